Asking for the newest installer on offer only works against a local folder. Folder and HTTP listing are both supported when building the update chain, but not for this simpler question. A client that gets its updates from a web server has no way to learn the highest version available for its base version without building the whole chain. Please support this lookup for an HTTP directory listing and for a plain list of names too. It must use the same rule as the folder lookup. The folder lookup must behave exactly as it does today.

Two questions can be asked of an update source. The first is which ordered chain of service pack, patches and hotfix applies. The second is which version is the newest on offer. For the first, FindUpdates has a folder overload and a string array overload, and FindUpdatesFromHttp downloads a listing and passes its links to the array overload. The second question has only one entry point. FindLatestUpdate(string path, FlexVersion searchFrom) globs the folder with "Flexible-*-V" plus searchFrom.ToStringWithoutServicePack() plus "*.exe". It parses each hit with FlexVersion.FromFilenameOrUri and keeps the highest. Names that fail to parse are skipped without a trace message. The result does not have to exceed searchFrom, and null means no name parsed.

The asymmetry comes from where the filtering happens. The folder overload lets Directory.GetFiles do the pattern matching, so the selection logic never works on a plain list of names. An HTTP listing or a caller's own list has nothing to filter it, so nothing can reuse that logic. I want the same decoupling FindUpdates already has: a string array overload that holds the rule, and thin front ends for each source.

One option is to make the folder overload call Directory.GetFiles(path, "Flexible-*.exe") and pass the result to a new regex-based array overload. I am not doing that. The file system wildcard and a regex do not agree on every corner case. Case handling follows the file system, and wildcard matching has its own rules about extensions. I do not want the folder lookup to return something different after this work. So the folder overload keeps its exact glob. Only the parse-and-pick loop moves into a private helper that takes an IEnumerable<string>. The folder overload then reduces to the directory check, building the pattern string s, and returning FindHighestVersion(Directory.GetFiles(path, s)). The helper loop is unchanged, including the silent catch and its comment, so local results stay identical.

The new public FindLatestUpdate(string[] filenames, FlexVersion searchFrom) does the filtering itself. It mirrors how FindLatestServicePack, FindLatestHotfix and FindPatches handle arrays. Each name goes through Helper.GetFilenameFromPathOrUri, so local paths and full URLs are judged by their last segment. The regex is anchored and case-insensitive: "^Flexible-.*-V", then the base version, then ".*\\.exe$". That is the regex form of the glob, with the first star allowing any installer kind between Flexible- and -V. The names that match go to the shared helper. Overload resolution is not a problem: FindUpdates already pairs a string and a string[] overload with the same second parameter, and this follows the same shape.

I escape the base version with Regex.Escape, which the other three searches do not do. Their patterns put the raw ToStringWithoutServicePack() text into the regex, so a dot there matches any character. The glob treats a dot literally, and the array overload is meant to reproduce the glob's rule, so escaping is the faithful choice. Real installer names carry literal dots, so names that appear in practice match the same way either way. I leave the chain searches alone because their behaviour is not part of this task.

For HTTP I need the download-and-extract step in two places. Today FindUpdatesFromHttp opens a WebClient, calls DownloadString(baseUrl), passes the text and baseUrl to GetFilesFromHttp, and hands the result to FindUpdates, all inside the using block. I move the first part into a private DownloadFileList(baseUrl). It returns the link array and disposes the client before the search runs. FindUpdatesFromHttp becomes a one-line call to FindUpdates(DownloadFileList(baseUrl), searchFrom). The new FindLatestUpdateFromHttp(baseUrl, searchFrom) is FindLatestUpdate(DownloadFileList(baseUrl), searchFrom). The client is now disposed before FindUpdates runs instead of after. The search does not touch the network, so a caller cannot tell the difference. Exceptions from DownloadString still propagate unchanged, and I say so in the new method's summary so the two HTTP entry points are documented alike.

The old comment in FindUpdatesFromHttp says the updates carry full URLs as their Path. That stays true, because GetFilesFromHttp still prefixes every link with root and a slash. I keep a shortened version of that comment on the method. The double slash for a root ending in a slash is documented on GetFilesFromHttp and affects both HTTP methods the same way. Changing it would alter the Path that existing callers see, so I leave it as it is.

Where to put things: the array overload of FindLatestUpdate goes just before FindLatestServicePack, next to the other array-based searches. DownloadFileList goes after GetFilesFromHttp, since it is that method's only caller. The private FindHighestVersion goes at the end of the class. The header comment at the top describes only chain building, so I add a sentence saying the latest-version lookup exists for both sources. The FindLatestUpdate summary gets a note that null also means a missing folder, which the code already does but the comment omits, and that the other entry points apply the same rule.

A local example shows nothing changes. Take a folder holding Flexible-ServicePack-V18.0.1.exe and Flexible-Patch-V18.0.3.exe, where the base version string matches both names. The old and new folder overloads issue the same GetFiles call and run the same loop, so they return the same version. That is probably 18.0.3, if FlexVersion orders by service pack number first.

An HTTP example shows what is new. Take a listing page with hrefs Flexible-ServicePack-V18.0.1.exe, Flexible-Patch-V18.0.3.exe and Flexible-HotFix-V18.0.1a.exe. Today the only option is FindUpdatesFromHttp, which returns a FlexUpdate[] chain, so the caller has to find the maximum itself. With the change, FindLatestUpdateFromHttp(baseUrl, v) gets three full URLs from GetFilesFromHttp. All three last segments match the regex if the base version of v is the "18.0" part. The method returns the highest of the parsed versions, probably 18.0.3 as before. A listing with no matching links gives null, the same signal the folder overload gives.

Edge cases: an empty array goes through the regex loop to an empty list, and the helper returns null. A name that matches the regex but fails FromFilenameOrUri is skipped silently in both paths, because the helper keeps that behaviour. Duplicate names are harmless, since only versions are compared. A null searchFrom would throw in ToStringWithoutServicePack, as it already does in the folder overload, so I add no new guard.

Tests should fix the array overload's rule. The three test-style names above with a matching base version should give the highest one. A name with a different base after -V, such as one for another major version, must be ignored. Mixed case, like a lower-case "flexible-" prefix, should still match because the regex is case-insensitive. A full URL with a directory part in front should be judged by its last segment. The result does not have to exceed searchFrom, so the test can pass a searchFrom above every name and still expect a non-null answer. The existing FindUpdates tests must keep passing untouched, since the chain code is not modified.

@@ -4,7 +4,8 @@
  * FindUpdates drives the work. It takes the newest service pack above the start and moves the
  * baseline to it. It then adds the patch chain above that, moves the baseline to the last patch,
  * and adds the newest hotfix for that baseline. Each search builds its filename pattern from the
- * current baseline, so the steps must run in this order.
+ * current baseline, so the steps must run in this order. FindLatestUpdate answers the simpler
+ * question of the highest version on offer, from the same two sources or from a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Unlike FindUpdates, this matches any kind of installer whose name carries -V plus the
         /// base version. It returns the highest parsable version without requiring it to exceed
-        /// searchFrom, and null when none parse.
+        /// searchFrom, and null when none parse or the folder is missing. The array overload and
+        /// FindLatestUpdateFromHttp apply the same rule to a list of names or an HTTP listing.
         /// </summary>
         public static FlexVersion FindLatestUpdate(string path, FlexVersion searchFrom)
         {
@@ -116,35 +118,25 @@
                 return null;
             }
 
-            FlexVersion latest = null;
             string s = "Flexible-*-V" + searchFrom.ToStringWithoutServicePack() + "*.exe";
-            foreach (string f in Directory.GetFiles(path, s))
-            {
-                FlexVersion version;
-                try
-                {
-                    version = FlexVersion.FromFilenameOrUri(f);
-                }
-                catch
-                {
-                    // Files whose names do not parse are skipped without a trace message.
-                    continue;
-                }
-                if (latest == null || version.CompareTo(latest) > 0)
-                    latest = version;
-            }
-            return latest;
+            return FindHighestVersion(Directory.GetFiles(path, s));
         }
 
         public static FlexUpdate[] FindUpdatesFromHttp(string baseUrl, FlexVersion searchFrom)
         {
-            using (WebClient client = new WebClient())
-            {
-                // The listing page is read as text, and the updates returned carry full URLs as
-                // their Path.
-                string response = client.DownloadString(baseUrl);
-                return FindUpdates(GetFilesFromHttp(baseUrl, response), searchFrom);
-            }
+            // The updates returned carry full URLs as their Path.
+            return FindUpdates(DownloadFileList(baseUrl), searchFrom);
+        }
+
+        /// <summary>
+        /// Reads the HTTP directory listing at baseUrl and applies the same rule as the folder
+        /// overload of FindLatestUpdate to its links: the highest parsable version whose name
+        /// carries -V plus the base version, or null when none parse. Download errors reach the
+        /// caller as they do from FindUpdatesFromHttp.
+        /// </summary>
+        public static FlexVersion FindLatestUpdateFromHttp(string baseUrl, FlexVersion searchFrom)
+        {
+            return FindLatestUpdate(DownloadFileList(baseUrl), searchFrom);
         }
 
         /// <summary>
@@ -162,6 +154,19 @@
                 list.Add(root + "/" + s);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the listing page at baseUrl as text and returns its Flexible-*.exe links as
+        /// full URLs.
+        /// </summary>
+        private static string[] DownloadFileList(string baseUrl)
+        {
+            using (WebClient client = new WebClient())
+            {
+                string response = client.DownloadString(baseUrl);
+                return GetFilesFromHttp(baseUrl, response);
+            }
         }
 
         public static FlexUpdate[] FindUpdates(string[] filenames, FlexVersion searchFrom)
@@ -197,6 +202,26 @@
                 return null;
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the names, taken as the last segment of a path or URL, that start with Flexible-,
+        /// carry -V plus the base version of searchFrom and end in .exe, and returns the highest
+        /// parsable version among them without requiring it to exceed searchFrom. Null means none
+        /// parse.
+        /// </summary>
+        public static FlexVersion FindLatestUpdate(string[] filenames, FlexVersion searchFrom)
+        {
+            // The base version is escaped so that its dots match only themselves, as in the folder
+            // overload's wildcard pattern.
+            Regex r = new Regex("^Flexible-.*-V" + Regex.Escape(searchFrom.ToStringWithoutServicePack()) + ".*\\.exe$", RegexOptions.IgnoreCase);
+            List<string> matching = new List<string>();
+            foreach (string f in filenames)
+            {
+                if (r.IsMatch(Helper.GetFilenameFromPathOrUri(f)))
+                    matching.Add(f);
+            }
+            return FindHighestVersion(matching);
         }
 
         /// <summary>
@@ -345,5 +370,30 @@
 
             return updates;
         }
+
+        /// <summary>
+        /// Shared by both FindLatestUpdate overloads: returns the highest version that parses from
+        /// the given names, or null when none do.
+        /// </summary>
+        private static FlexVersion FindHighestVersion(IEnumerable<string> filenames)
+        {
+            FlexVersion latest = null;
+            foreach (string f in filenames)
+            {
+                FlexVersion version;
+                try
+                {
+                    version = FlexVersion.FromFilenameOrUri(f);
+                }
+                catch
+                {
+                    // Files whose names do not parse are skipped without a trace message.
+                    continue;
+                }
+                if (latest == null || version.CompareTo(latest) > 0)
+                    latest = version;
+            }
+            return latest;
+        }
     }
 }
